The crafts panel lists every recipe in the game config under the craftable section, with no way to narrow it. Once there are more than a handful of recipes, players have to scroll through everything to find the one they want. I'd like the craftable list to be filterable by recipe name, ignoring case, so that a search box can drive it. A blank filter should show everything, as today. Crafts already in progress must always be listed. When a filter matches nothing, the panel should be able to show a "no matches" hint instead of an empty container.

Today UpdateData rebuilds both lists from scratch. It calls Clear, walks `GameNetworkManagerConfig.ItemCraftDataMap.ToValuesList()`, skips null entries, and builds a `CharacterItemCraft` from each recipe's `name`. Each of those goes through AddItemCraft into the craftable container. Then it adds every entry of `characterCrafts.CraftItems` to the crafting container. Nothing between the null check and AddItemCraft can leave a recipe out, so the craftable list is always the full recipe table. That is the gap: the panel has no notion of what the player is looking for.

The recipe's `name` is already at hand in that loop as `id`, and it is what the rest of the code uses to identify a recipe. That makes it the natural key to filter on. I add a public string field, `craftableFilter`, so a designer can set an initial value in the inspector. I also add a public method, `SetCraftableFilter(string)`, that takes a new value and rebuilds. Its signature fits a text input's value-changed event directly, which is how I expect a search box to be wired. `ClearCraftableFilter` is a convenience that sets it back to empty.

Matching lives in one predicate, `MatchesCraftableFilter`. It trims the filter and does a case-insensitive substring search with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. An ordinal comparison keeps results independent of the player's locale. Recipe names are asset names and not localised text, so culture-aware matching would add nothing. Using StringComparison needs `using System;`, which the file does not import yet, so that import comes with the change.

A null, empty or all-whitespace filter counts as "no filter", and every recipe matches, which is exactly today's behaviour. I put that test in `HasCraftableFilter` so the predicate and the no-match hint agree on what "a filter is set" means. I avoid `string.IsNullOrWhiteSpace` and use `IsNullOrEmpty` plus `Trim().Length`, because older Unity scripting runtimes do not have the former and the trim form costs nothing. A recipe with a null or empty name never matches a real filter, and it still shows when there is no filter.

Only the craftable loop consults the filter. The crafting loop over `characterCrafts.CraftItems` stays exactly as it is, because hiding a craft the character is actively working on would be confusing. It would also look like the craft had vanished. I say so in the field's doc comment and in the file header. I change the header's first sentence so it no longer claims that every craftable recipe is shown.

I considered filtering inside AddItemCraft. That method is public and also receives crafting entries, and its target list depends on which container is passed. Putting the check there would mean either filtering in-progress crafts too or branching on the container a second time. Filtering at the call site in UpdateData keeps AddItemCraft's contract unchanged for anyone who calls it directly. I also considered hiding entries with SetActive instead of not creating them. That would leave the Craftables list holding invisible entries, and any counts taken from it would be wrong. Since UpdateData already destroys and rebuilds everything, skipping creation is simpler and consistent.

For the "nothing matches" case I add an optional `uiNoCraftableMatchObject`. After the craftable loop, UpdateData activates it only when a filter is set and `Craftables.Count` is zero. With no filter and an empty recipe table, the hint stays hidden, since "no recipes exist" is a different message from "your search found nothing". The field may be left unassigned, so every use is guarded by a null check, as the file already does for optional references.

I also expose `HiddenCraftableCount`, a read-only property with a private setter. It counts how many recipes the last rebuild left out because of the filter, so a UI can say something like "3 more hidden". It must be zero before each rebuild starts counting. UpdateData calls Clear first, so resetting the count in Clear handles that. Clear is also where I hide the no-match object. That way a panel that becomes empty, for example when characterCrafts goes null, does not keep showing a stale hint. Null recipe entries are still skipped before the filter check, so they never count as hidden.

`SetCraftableFilter` returns early if the value is unchanged, which avoids a full rebuild on repeated identical input. Otherwise it stores the value and calls ForceUpdate, the same entry point OnItemCraftsUpdated uses for synced-list changes. I only call ForceUpdate when IsEmpty() is false. With no character assigned, there is nothing to rebuild: UpdateData dereferences `characterCrafts.CraftItems` and must not run without a character. In that case the stored filter simply applies at the next rebuild, which happens anyway when a character is assigned. ForceUpdate probably already respects IsEmpty inside the base class, but that still has to be checked. The explicit guard costs nothing and keeps the method safe either way.

An example: the config holds recipes named "IronSword", "IronShield" and "WoodBow", and the character has one craft in progress. Today the panel shows three craftable entries and one crafting entry, whatever the player wants. With the new lines and `craftableFilter` set to "iron", the loop keeps "IronSword" and "IronShield". "WoodBow" is skipped, so HiddenCraftableCount is 1 and the no-match object stays inactive. The crafting list still shows its one entry. With the filter set to "  " (spaces only), HasCraftableFilter is false, all three recipes appear, and HiddenCraftableCount is 0, identical to today.

A second example: the filter is "axe". None of the three names contain it, so Craftables ends up empty, HiddenCraftableCount is 3, and because a filter is set, uiNoCraftableMatchObject is activated. Calling ClearCraftableFilter then sets the filter to empty and forces a rebuild. Clear hides the hint first and resets the count, and the rebuild restores all three entries.

Existing callers are unaffected. The in-game controller only assigns `crafts.characterCrafts`, and the example UI only creates the component. Neither sets the new field, which defaults to null, so both see the full recipe list exactly as now. No names they use change, and nothing synced or saved is touched.

A test should pin down several behaviours. A null, empty or blank filter shows every non-null recipe. Matching is case-insensitive and uses a substring. Crafting entries are never filtered. HiddenCraftableCount is correct after a filtered rebuild and returns to zero after clearing. The no-match object is active only when a filter is set and nothing matches. Setting the same filter twice does not trigger a second rebuild, and setting a filter with no character assigned does not throw.

@@ -1,11 +1,13 @@
 /*
- * Shows two lists of craft entries for one character: every craftable recipe from the game config,
- * and every craft the character has in progress. When characterCrafts is reassigned, UpdateDirty
+ * Shows two lists of craft entries for one character: every craftable recipe from the game config
+ * whose name matches craftableFilter (all of them when the filter is blank), and every craft the
+ * character has in progress, which is never filtered. When characterCrafts is reassigned, UpdateDirty
  * moves the onCraftItemsUpdated subscription from the old component to the new one and records it
  * in _characterCrafts, so IsDirty stays false until the field changes again. Any change to the
  * synced craft list calls ForceUpdate, and UpdateData destroys every entry and rebuilds both lists
  * from scratch.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,6 +21,15 @@
         public Transform uiCraftableContainer;
         public UIItemCraft uiCraftingPrototype;
         public Transform uiCraftingContainer;
+        /// <summary>
+        /// Text that a craftable recipe name must contain to get an entry. Case is ignored, and an
+        /// empty or blank filter shows every recipe. Crafts in progress are never filtered.
+        /// </summary>
+        public string craftableFilter;
+        /// <summary>
+        /// Optional object shown when a filter is set and no craftable recipe matches it.
+        /// </summary>
+        public GameObject uiNoCraftableMatchObject;
 
         /// <summary>
         /// Entries made under uiCraftableContainer. The list is created on first access, so it can
@@ -45,6 +56,11 @@
                 return craftings;
             }
         }
+
+        /// <summary>
+        /// How many craftable recipes the last rebuild left out because of craftableFilter.
+        /// </summary>
+        public int HiddenCraftableCount { get; private set; }
 
         /// <summary>
         /// The component the event handler is attached to right now. It is compared with
@@ -83,7 +99,7 @@
         protected override void UpdateData()
         {
             Clear();
-            // Add all craftable item into UI
+            // Add every craftable item whose name matches the filter into UI
             var itemCraftDataList = GameNetworkManagerConfig.ItemCraftDataMap.ToValuesList();
             for (var i = 0; i < itemCraftDataList.Count; ++i)
             {
@@ -92,9 +108,17 @@
                     continue;
 
                 var id = itemCraftData.name;
+                if (!MatchesCraftableFilter(id))
+                {
+                    ++HiddenCraftableCount;
+                    continue;
+                }
                 var characterItemCraft = new CharacterItemCraft(id);
                 AddItemCraft(characterItemCraft, uiCraftablePrototype, uiCraftableContainer);
             }
+            // The hint only means "the filter matched nothing", so it stays hidden without a filter
+            if (uiNoCraftableMatchObject != null)
+                uiNoCraftableMatchObject.SetActive(Craftables.Count == 0 && HasCraftableFilter());
 
             // Add all crafting item into UI
             for (var i = 0; i < characterCrafts.CraftItems.Count; ++i)
@@ -126,6 +150,9 @@
         protected override void Clear()
         {
             ClearItemCrafts();
+            HiddenCraftableCount = 0;
+            if (uiNoCraftableMatchObject != null)
+                uiNoCraftableMatchObject.SetActive(false);
         }
 
         public void ClearItemCrafts()
@@ -151,5 +178,34 @@
             // ForceUpdate.
             ForceUpdate();
         }
+
+        public void SetCraftableFilter(string filter)
+        {
+            if (filter == craftableFilter)
+                return;
+            craftableFilter = filter;
+            // Without a character there is nothing to rebuild; the next rebuild applies the filter.
+            if (!IsEmpty())
+                ForceUpdate();
+        }
+
+        public void ClearCraftableFilter()
+        {
+            SetCraftableFilter(string.Empty);
+        }
+
+        public bool HasCraftableFilter()
+        {
+            return !string.IsNullOrEmpty(craftableFilter) && craftableFilter.Trim().Length > 0;
+        }
+
+        public bool MatchesCraftableFilter(string recipeName)
+        {
+            if (!HasCraftableFilter())
+                return true;
+            if (string.IsNullOrEmpty(recipeName))
+                return false;
+            return recipeName.IndexOf(craftableFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
